The tricks popup can only append a trick at the end or drop one by its position, so the order of the composed list is fixed by the order of clicks. An admin who gets one trick in the wrong place has to remove everything after it and add it all again. The text also gives no position or current item, so buttons acting on a position have nothing visible to point at. The popup should let the user pick a trick in the list, move it up or down, and remove it. The list should show each trick's position and mark the picked one.

The popup keeps the composed list in __final as trick keys and shows it through refresh, which writes one label per line into m_text. The label comes from __available when the key is known and is the raw key otherwise. Editing is limited to addTrick, which appends a known key and ignores an unknown one, and removeTrick, which deletes by index after a bounds check. Nothing moves an entry, and the popup has no idea which entry the user is working on. A list whose order matters, a sequence of tricks, can therefore only be fixed by rebuilding its tail.

What I want is a notion of a current entry. A field __selected holds the index of the selected trick, or -1 for none. init resets it to -1 next to the copy of the caller's list, so each opening starts with no selection. A public selectTrick sets it and clears it for an out-of-range index, so a list row or a click handler can call it with whatever index it has. A public moveTrick(from, to) takes the key out and reinserts it at the target, then selects the moved trick. Three button handlers, onBtnMoveUp, onBtnMoveDown and onBtnRemoveSelected, act on the selection so buttons in the prefab can wire straight to them, like onBtnOk and onBtnClose.

I also considered plain swap methods taking two indices with no selection state. That pushes all bookkeeping onto the UI, and the popup still could not show which trick a button would affect. Keeping the selection inside the popup is what lets refresh show it, and it keeps the existing removeTrick(int) usable as before. The remove button just calls removeTrick with __selected, and an index of -1 already fails the existing `_index < 0` check.

The selection has to stay correct when the list changes. addTrick still appends at the end, so its comment stays true, and it now selects the new entry so a mistaken add can be moved or removed at once. removeTrick has three cases. If the removed index is the selected one, the selection moves to the entry that slid into its place, clamped with Mathf.Min to the new last index; that gives -1 when the list empties. If the removed index is before the selection, the selection drops by one so it still points at the same trick. If it is after, nothing changes.

moveTrick ignores a source outside the list, a target outside the list, and a target equal to the source. So moving the first entry up or the last entry down does nothing and does not throw. The handlers return early when nothing is selected, which keeps moveTrick from ever seeing -1 as a source. onBtnOk copies __final as before, so the callback gets the reordered list in its new order. onBtnClose still passes false and null, and since init copies the caller's list, a cancel still discards every reorder.

refresh changes its output, and callers will notice. Each line now has a 1-based position and a period, and the selected line gets a "> " prefix. Take __final as a, b, c with labels A, B, C. Today the text is "A\nB\nC\n". After init it becomes "1. A\n2. B\n3. C\n" with no marker. Then selectTrick(2) followed by onBtnMoveUp gives the list a, c, b, selection 1, and the text "1. A\n> 2. C\n3. B\n". A key missing from __available still shows raw, now numbered.

For removal, take a, b, c with c selected at index 2. removeTrick(0) leaves b, c with the selection at 1, still on c. Removing the selected index 2 from a, b, c leaves a, b with the selection clamped to 1. Removing the only entry from a one-item list leaves no selection. Today each of these only shortens the text, and that part is unchanged.

Nothing else in the class needs to change. The public fields m_title and m_text keep their names, and the parameter constants stay the same, so the admin UI field of type BSPopupInputTricks still compiles. Mathf comes from UnityEngine, which the file already imports, and List.Insert is in the standard library. The new buttons probably still have to be added to the prefab and wired to the handlers. Until then the popup still works as it does today, apart from the numbered text and the marker on the selected line.

A test should pin down the selection index after each of the three removeTrick cases. It should check that moving past either end leaves list and selection unchanged, and that onBtnOk passes the reordered keys. It should also check that a fresh init after a reorder and a close shows the caller's original order with no marker.

@@ -19,6 +19,8 @@
     protected Action<bool, List<string>> __callback;
     protected Dictionary<string, string> __available = new Dictionary<string, string>();
     protected List<string> __final = new List<string>();
+    // Index in __final of the trick the move / remove buttons act on, -1 when none.
+    protected int __selected = -1;
 
     protected override void init(Dictionary<string, object> _params)
     {
@@ -28,6 +30,7 @@
         // A copy, so that a cancel leaves the caller's list as it was.
         List<string> final = _params.ContainsKey(PARAM_FINAL) ? _params[PARAM_FINAL] as List<string> : null;
         __final = (final != null) ? new List<string>(final) : new List<string>();
+        __selected = -1;
 
         if (m_title != null) m_title.text = ISLocalization.Localize("popup_input_tricks_title", "");
         refresh();
@@ -39,7 +42,8 @@
         string txt = "";
         for (int i = 0; i < __final.Count; i++)
         {
-            txt += (__available.ContainsKey(__final[i]) ? __available[__final[i]] : __final[i]) + "\n";
+            string label = __available.ContainsKey(__final[i]) ? __available[__final[i]] : __final[i];
+            txt += (i == __selected ? "> " : "") + (i + 1) + ". " + label + "\n";
         }
         m_text.text = txt;
     }
@@ -51,6 +55,7 @@
     {
         if (!__available.ContainsKey(_key)) return;
         __final.Add(_key);
+        __selected = __final.Count - 1;
         refresh();
     }
 
@@ -58,7 +63,49 @@
     {
         if (_index < 0 || _index >= __final.Count) return;
         __final.RemoveAt(_index);
+        if (__selected == _index) __selected = Mathf.Min(_index, __final.Count - 1);
+        else if (__selected > _index) __selected--;
         refresh();
+    }
+
+    /// <summary>
+    /// Selects the trick at the given index for moving or removing; an out of range index clears the selection.
+    /// </summary>
+    public void selectTrick(int _index)
+    {
+        __selected = (_index >= 0 && _index < __final.Count) ? _index : -1;
+        refresh();
+    }
+
+    /// <summary>
+    /// Moves a trick from one position to another and selects it; out of range positions are ignored.
+    /// </summary>
+    public void moveTrick(int _from, int _to)
+    {
+        if (_from < 0 || _from >= __final.Count) return;
+        if (_to < 0 || _to >= __final.Count || _to == _from) return;
+        string key = __final[_from];
+        __final.RemoveAt(_from);
+        __final.Insert(_to, key);
+        __selected = _to;
+        refresh();
+    }
+
+    public void onBtnMoveUp()
+    {
+        if (__selected < 0) return;
+        moveTrick(__selected, __selected - 1);
+    }
+
+    public void onBtnMoveDown()
+    {
+        if (__selected < 0) return;
+        moveTrick(__selected, __selected + 1);
+    }
+
+    public void onBtnRemoveSelected()
+    {
+        removeTrick(__selected);
     }
 
     public void onBtnOk()
